The command runner resolves a target object and a member owner for every line before it even knows which command it is running. That is why `wait` needs its own special case, and why commands break in confusing ways. `wait 1 extra` fails with a null reference. A stray word after `click` turns into a failed member lookup. An unknown command naming a missing object reports the missing object instead of the bad command. Each command should resolve only what it actually uses. The `call` and value-parsing code should also be readable at a glance.

Today `Run` splits the line and then, before the switch, computes `target` and `owner` eagerly. `target` is `Find(words[1])` whenever there are at least two words, unless the first word is "wait". `owner` is the first component on `target` that has a member named `words[2]`, whenever there are at least three words. Each case then uses whichever of these it needs. This is the awkward part. The lookups run for every command whether or not it uses them, and their failures surface before the command itself is even considered.

Concrete inputs show this. `wait 1 extra` leaves `target` null, because of the "wait" exception. Then `owner` calls `GetComponents` on null and fails with a null reference, so the wait never happens. `show Panel` looks up "Panel" even though `show` ignores it. If "Panel" is missing, the user sees "error: no object Panel". `click Panel/OK extra` hunts for a member called "extra" on the button's components. Unless some component happens to have one, `First` throws "Sequence contains no matching element" and the click never happens. An unknown command such as `frobnicate Foo` reports "no object Foo" when Foo is missing, not the bad command. The `words[0] != "wait"` guard exists only to work around this design.

The clearer idiom is for each case to resolve exactly what it uses, right where it uses it. `click`, `press` and `release` call `Find(words[1])` inline. `set` and `call` resolve their owner through one small helper that takes the path and the member name. That helper holds the existing expression `Find(path).GetComponents<Component>().First(c => c.GetType().GetMember(member).Length > 0)` unchanged. With that in place the special case for "wait" disappears, because nothing is looked up ahead of the switch any more.

I considered keeping the eager variables and making them lazy, for example wrapping them in `Lazy<T>` or local functions. That would keep the shape of the code but add indirection and still hide which command depends on what. Inline lookups are shorter and make each command's expected word layout obvious from its own line.

`set` and `call` each need a local for the owner, and C# switch sections share one scope. I give those two cases their own braces so both can call it `owner`. This is simpler than inventing two different names for the same idea. The `call` case also crams three steps into one `Console.WriteLine`: parsing the arguments, invoking and printing the result. I pull the parsed arguments into a local. Then the method selection, the argument array and the printed result each sit on their own line. The printed text stays `line + ": " + (result ?? "done")`, and the `return` still skips the generic "done" line.

`Parse` is the other awkward spot. It is a five-way nested conditional expression, and it splits the text on 'x' into `size` on every call even though only the `Texture2D` branch uses it. I turn it into a sequence of early-returning `if` statements in the same order: enum, `GameObject`, `Component` subclass, `Texture2D`, then `Convert.ChangeType`. The split moves inside the texture branch. The order matters and stays the same. `Texture2D` is not a `Component`, so it never falls into the component branch, and enums are still tested first. The results are the same for every input. Only the wasted split goes away.

For well-formed commands nothing changes. `click Panel/OK` finds the object and invokes `onClick`. `set Panel/Slider value 0.5` finds the first component with a member "value", reads the field and sets 0.5 parsed to the field's type. `call Panel/Image SetTexture 4x2` parses "4x2" into a 4 by 2 texture and prints the method's result, or "done". `wait 0.5` runs 30 frames of 1/60 second either way. Empty lines still fall to `default`, because `FirstOrDefault` yields null. That still throws `ArgumentException` with the line as its message.

The differences a user can notice are all on malformed lines, and they are the point. `wait 1 extra` now waits 60 frames and prints "wait 1 extra: done" instead of failing. `show Panel` now prints the tree regardless of whether "Panel" exists. `click Panel/OK extra` now clicks. `frobnicate Foo` now reports "error: frobnicate Foo". A bare `click` with no path used to fail with a null reference. It now fails with an index-out-of-range message, which is still an error line and arguably more accurate. I accept that these error texts change, since the task asks for each command to fail on its own terms.

One detail to keep: `set` still uses `GetField`. If the owner was found through a property rather than a field, `field` is null and the call fails exactly as before. Fixing that is a separate question and not part of this change. Likewise the owner helper keeps `First`, so a missing member still throws "Sequence contains no matching element", now only for commands that actually name a member.

A test should feed the runner `wait 1 extra` and expect "done" after 60 frames. It should send `show Missing` and expect the tree to print. It should send an unknown command with a missing path and expect the command text in the error. It should click a button with a trailing word and check the click fires. For `Parse`, round-tripping an enum name, a `GameObject` path, a component path and a "WxH" texture size pins down that the branch order and results are unchanged.

No other file appears to depend on `Run`'s internals. `Find`, `Run`, `Wait` and `Main` keep their public signatures. The new helper and `Parse` are private, so nothing outside the class can notice the restructuring beyond the command behaviour described above.

@@ -34,30 +34,35 @@
         public static void Run(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var target = words.Length > 1 && words[0] != "wait" ? Find(words[1]) : null;
-            var owner = words.Length > 2 ? target.GetComponents<Component>().First(c => c.GetType().GetMember(words[2]).Length > 0) : null;
             switch (words.FirstOrDefault())
             {
                 case "show":
                     Show(Bootstrap.GetInstance().transform, "");
                     return;
                 case "click":
-                    target.GetComponent<Button>().onClick.Invoke();
+                    Find(words[1]).GetComponent<Button>().onClick.Invoke();
                     break;
                 case "press":
-                    target.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+                    Find(words[1]).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
                     break;
                 case "release":
-                    target.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+                    Find(words[1]).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
                     break;
                 case "set":
+                {
+                    var owner = FindOwner(words[1], words[2]);
                     var field = owner.GetType().GetField(words[2]);
                     field.SetValue(owner, Parse(string.Join(" ", words.Skip(3)), field.FieldType));
                     break;
+                }
                 case "call":
+                {
+                    var owner = FindOwner(words[1], words[2]);
                     var method = owner.GetType().GetMethods().First(m => m.Name == words[2] && m.GetParameters().Length == words.Length - 3);
-                    Console.WriteLine(line + ": " + (method.Invoke(owner, method.GetParameters().Select(p => Parse(words[p.Position + 3], p.ParameterType)).ToArray()) ?? "done"));
+                    var arguments = method.GetParameters().Select(p => Parse(words[p.Position + 3], p.ParameterType)).ToArray();
+                    Console.WriteLine(line + ": " + (method.Invoke(owner, arguments) ?? "done"));
                     return;
+                }
                 case "wait":
                     Wait(float.Parse(words[1]));
                     break;
@@ -65,6 +70,14 @@
                     throw new ArgumentException(line);
             }
             Console.WriteLine(line + ": done");
+        }
+
+        /// <summary>
+        /// The first component on the object at the path that has a member with the given name.
+        /// </summary>
+        private static Component FindOwner(string path, string member)
+        {
+            return Find(path).GetComponents<Component>().First(c => c.GetType().GetMember(member).Length > 0);
         }
 
         public static void Wait(float seconds)
@@ -77,12 +90,24 @@
 
         private static object Parse(string text, Type type)
         {
-            var size = text.Split('x');
-            return type.IsEnum ? Enum.Parse(type, text)
-                : type == typeof(GameObject) ? Find(text)
-                : type.IsSubclassOf(typeof(Component)) ? Find(text).GetComponents<Component>().First(type.IsInstanceOfType)
-                : type == typeof(Texture2D) ? new Texture2D(int.Parse(size[0]), int.Parse(size[1]))
-                : Convert.ChangeType(text, type);
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(GameObject))
+            {
+                return Find(text);
+            }
+            if (type.IsSubclassOf(typeof(Component)))
+            {
+                return Find(text).GetComponents<Component>().First(type.IsInstanceOfType);
+            }
+            if (type == typeof(Texture2D))
+            {
+                var size = text.Split('x');
+                return new Texture2D(int.Parse(size[0]), int.Parse(size[1]));
+            }
+            return Convert.ChangeType(text, type);
         }
 
         private static void Show(Transform transform, string indent)
